Each test builds exactly one schedule, one offline cache and one project. Nothing checks that state belonging to one project stays out of another. Two schedules could share product state, caches for two project IDs could be merged or swapped on save and load, and a share on one project could leak rights into a project the user was never invited to. None of these mistakes would make a test fail today. The suite should pin down that schedules, offline caches and permissions stay separate between projects, using only behaviour the present tests already rely on.

The class covers three rules: the 4D product states from an `AppSchedule`, the offline cache that `AppData` keeps on the device, and the permissions from `AppData.GetProjectPermissions`. Each test works with a single object. `ScheduleGivesTheStateOfAProductAtADate` builds one schedule. `OfflineCacheSurvivesSaveAndLoad` only uses the key "p1". `PermissionsOfOwnerSharedUserAndStranger` has one project, "p1". A real user almost certainly has several projects on the device, so the gap is isolation. With one of each object, any mix-up between two of them cannot show.

I want each rule checked with a second project, so that a regression leaking state across projects fails a test. For the schedule and the offline cache I am adding new facts. That leaves the existing tests and their comments as they are. For permissions the setup already has the owner, a sharer and a stranger, so a second project fits naturally inside the existing test.

I am not extending the existing offline test, because it checks `Assert.Single(AppData.current.OfflineCaches)`. Writing a "p2" cache there would force me to change or loosen that check, and I do not want to weaken anything. A separate test starting from `Player.Configure(Root)` and `AppData.Load()` is cleaner. I also avoid a new count assertion on `OfflineCaches`. I only know it can be enumerated, and the per-key content checks already show that the two caches stay apart.

In the new offline test, "p1" gets a topic named "Crack" and "p2" gets a topic named "Gap" plus a report. After `Save` and `Load`:
- "p1" must have exactly one topic, "Crack", and no reports.
- "p2" must have exactly one topic, "Gap", and exactly one report.

If the caches were merged, "p1" would show two topics or a report. If the keys were swapped on reload, the names would not match.

I only expect `HasContent` to be true for a cache that has both a topic and a report. The existing test only shows that a cache with both a topic and a report counts as having content. I cannot tell whether a report on its own counts.

I do call `GetOfflineCache("p2")` once before anything is written, to check that it starts empty. The existing test does the same with "p1". That test still ends up with a single cache, so such a read creates or returns the same entry and does no harm.

For the schedule test, I take values that follow directly from what the existing test already asserts. The first schedule has T1 from 2 March 08:00 to 6 March 17:00 with product 1. The second has T3 from 1 April to 3 April, also with product 1. Each schedule has all its tasks added before its own `ReloadCache`, and every query comes after both reloads. That also catches a shared cache where the second reload overwrites the first. Expected results:
- On 7 March, product 1 is Visible in the first schedule, exactly as the existing test expects the day after T1. It is Hidden in the second, because its only task there has not started.
- On 3 April, T3's last day, product 1 is InProgress in the second schedule, matching the existing last-day rule. It is still Visible in the first.
- `GetFirstDate` gives 2 March for the first schedule, with the time of day dropped, and 1 April for the second. The second's `GetLastDate` is 3 April.
- `GetActiveTasks` on 2 March is empty for the second schedule.

I skip the first schedule's last date on purpose. T1 ends at 17:00, and the existing test only shows a last date coming from a midnight end, so I do not know whether the time is dropped there.

In the permissions test I add a project "p2" owned by "other@example.com" with no shares. After the owner checks, the "p1" owner asks for "p2" and must get `Permission.None` for `SettingsPermission` and `BcfPermission`, which she holds as Write on "p1". After the sharer checks, "ben@example.com" asks for "p2" and must get None for `PhotosPermission`, which is Read on "p1". These follow from the stranger rule already stated in the test: someone who is neither owner nor sharer of a project gets None everywhere. I do not assert a `UserRole` for these cases, because the test never says what role a stranger gets.

The class doc comment names the three rules but not that they hold per project. I extend it so the new tests have a stated purpose.

No production code changes, no existing assertion is altered or dropped, and every call in the new lines apart from the xunit asserts is already used in the file in the same way. That includes the `AppTask` initializer, `ReloadCache`, `GetOfflineCache(...).Topics.Add`, `Reports.Add`, `AppData.current.Save` and `GetProjectPermissions`. The only new xunit calls, `Assert.Empty` and `Assert.Single`, come from a library the file already uses.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/** The rules the jobs rest on: the 4D product states, the offline cache kept on the device, the permissions. */
+/** The rules the jobs rest on: the 4D product states, the offline cache kept on the device, the permissions.
+    Each of them is kept per project: nothing of one project may show in another. */
 public class RulesTests : AppTest
 {
     [Fact]
@@ -32,6 +33,27 @@
     }
 
     [Fact]
+    public void SchedulesOfTwoProjectsDoNotMix()
+    {
+        AppSchedule schedule = new AppSchedule();
+        schedule.Tasks.Add(new AppTask { ID = "T1", Start = new DateTime(2026, 3, 2, 8, 0, 0), End = new DateTime(2026, 3, 6, 17, 0, 0), Products = new List<int> { 1 } });
+        schedule.ReloadCache();
+        // The same product ID is built at another time in the other project.
+        AppSchedule other = new AppSchedule();
+        other.Tasks.Add(new AppTask { ID = "T3", Start = new DateTime(2026, 4, 1), End = new DateTime(2026, 4, 3), Products = new List<int> { 1 } });
+        other.ReloadCache();
+
+        Assert.Equal(SimulationStatus.Visible, schedule.GetProductStatus(1, new DateTime(2026, 3, 7)));
+        Assert.Equal(SimulationStatus.Hidden, other.GetProductStatus(1, new DateTime(2026, 3, 7)));
+        Assert.Equal(SimulationStatus.Visible, schedule.GetProductStatus(1, new DateTime(2026, 4, 3)));
+        Assert.Equal(SimulationStatus.InProgress, other.GetProductStatus(1, new DateTime(2026, 4, 3)));
+        Assert.Equal(new DateTime(2026, 3, 2), schedule.GetFirstDate());
+        Assert.Equal(new DateTime(2026, 4, 1), other.GetFirstDate());
+        Assert.Equal(new DateTime(2026, 4, 3), other.GetLastDate());
+        Assert.Empty(other.GetActiveTasks(new DateTime(2026, 3, 2)));
+    }
+
+    [Fact]
     public void OfflineCacheSurvivesSaveAndLoad()
     {
         Player.Configure(Root);
@@ -52,6 +74,29 @@
         // The three GetOfflineCache calls for "p1" share one cache.
         Assert.Single(AppData.current.OfflineCaches);
         Assert.Equal("anna@example.com", AppData.current.User.EMail);
+    }
+
+    [Fact]
+    public void OfflineCachesOfTwoProjectsStayApart()
+    {
+        Player.Configure(Root);
+        AppData.Load();
+        AppData.current.User = new AppUser { EMail = "anna@example.com" };
+        Assert.False(AppData.GetOfflineCache("p2").HasContent());
+        AppData.GetOfflineCache("p1").Topics.Add(new Topic { ID = "t1", Name = "Crack", PosX = 1.5 });
+        AppData.GetOfflineCache("p2").Topics.Add(new Topic { ID = "t2", Name = "Gap", PosX = 2.5 });
+        AppData.GetOfflineCache("p2").Reports.Add(new AppReport { CreatedBy = "anna@example.com" });
+        AppData.current.Save();
+
+        AppData.Load();
+        AppOfflineCache first = AppData.GetOfflineCache("p1");
+        AppOfflineCache second = AppData.GetOfflineCache("p2");
+        // Each project gets back only what was stored under its own ID.
+        Assert.Equal("Crack", Assert.Single(first.Topics).Name);
+        Assert.Empty(first.Reports);
+        Assert.True(second.HasContent());
+        Assert.Equal("Gap", Assert.Single(second.Topics).Name);
+        Assert.Single(second.Reports);
     }
 
     [Fact]
@@ -76,18 +121,27 @@
         AppProject project = new AppProject { ID = "p1", OwnerEMail = "Anna@Example.com" };
         // Permissions left unset in a share stay None.
         project.Shares.Add(new AppProjectShare { EMail = "ben@example.com", PhotosPermission = Permission.Read, UserRole = Role.Contractor });
+        // A second project that neither of them owns and that nobody shares.
+        AppProject otherProject = new AppProject { ID = "p2", OwnerEMail = "other@example.com" };
 
         AppData.current.User = new AppUser { EMail = "Anna@Example.com" };
         AppProjectShare owner = AppData.GetProjectPermissions(project);
         Assert.Equal(Permission.Write, owner.SettingsPermission);
         Assert.Equal(Permission.Write, owner.BcfPermission);
         Assert.Equal(Role.OwnerOrSupervision, owner.UserRole);
+        // Owning p1 gives nothing in p2.
+        AppProjectShare ownerElsewhere = AppData.GetProjectPermissions(otherProject);
+        Assert.Equal(Permission.None, ownerElsewhere.SettingsPermission);
+        Assert.Equal(Permission.None, ownerElsewhere.BcfPermission);
 
         AppData.current.User = new AppUser { EMail = "ben@example.com" };
         AppProjectShare shared = AppData.GetProjectPermissions(project);
         Assert.Equal(Permission.Read, shared.PhotosPermission);
         Assert.Equal(Permission.None, shared.ModelPermission);
         Assert.Equal(Role.Contractor, shared.UserRole);
+        // A share on p1 gives nothing in p2.
+        AppProjectShare sharedElsewhere = AppData.GetProjectPermissions(otherProject);
+        Assert.Equal(Permission.None, sharedElsewhere.PhotosPermission);
 
         AppData.current.User = new AppUser { EMail = "eve@example.com" };
         // A user who is neither owner nor sharer gets None everywhere.
